In the by-day comparison, the number of rows counts only full 24-hour spans, so the last chosen day gets no row and a range within a single day shows nothing. Every calendar day from start to end, both included, should have its own row and be counted by the pager.

In the by-day branch the row count comes from subtracting the picker values and reading Days on the result. That property gives whole 24-hour periods, while the rows are meant to be calendar days. The end day is therefore never counted when both pickers carry the same time of day, and when the end time is earlier than the start time a second day is lost as well. The total goes straight into page.RecordCount, so the pager believes the shorter figure. The period totals behind the percentage columns are probably taken over everything the query returned, in which case sales on the missing day weigh on the shares without being shown anywhere.

Two inputs show it. From 9:00 to 18:00 on one date, Days is 0, so if the other range is no longer, total is 0 and there is no row; the new count is 1. From 22:00 on the 1st to 8:00 on the 3rd, the difference is one day and ten hours, so the present lines give 1, while the new ones give 3. The fourteen-day example in the comment moves from 14 to 15 rows, and I correct that comment, since it describes the truncated count.

I could simply add one to each Days value, but that still depends on the time of day: the 22:00 to 8:00 case would give 2. Comparing the Date parts removes the time altogether. Both periods need the same rule, so I put it in a small private helper, CountDays, and take the larger result with Math.Max, which keeps the existing choice of the longer range.

A range whose end date precedes its start date would give zero or a negative number, and today a negative total can reach page.RecordCount if both ranges are reversed. The helper returns 0 there. A test should pin down the same-day range, the overnight range, equal times fourteen days apart, a reversed range, and two periods of different length. The visible effect is at least one more day row for ordinary ranges, and a matching record count that can occasionally add a page.

@@ -135,15 +135,10 @@
             {
                 bqflyj.Caption = "日期";
                 shqflyj.Caption = "日期";
-                // Row count is the larger of the two ranges in whole days. A range from 9:00 on
-                // one day to 9:00 fourteen days later gives 14 rows: start day plus 0 through 13.
-                System.TimeSpan span1 = dtpCurrentEnd.Value - dtpCurrentStart.Value;
-                System.TimeSpan span2 = dtpLastEnd.Value - dtpLastStart.Value;
-                int total = span1.Days;
-                if (span2.Days - span1.Days > 0)
-                {
-                    total = span2.Days;
-                }
+                // Row count is the larger of the two ranges in calendar days. A range from 9:00 on
+                // one day to 9:00 fourteen days later gives 15 rows: start day plus 0 through 14.
+                int total = Math.Max(CountDays(dtpCurrentStart.Value, dtpCurrentEnd.Value),
+                    CountDays(dtpLastStart.Value, dtpLastEnd.Value));
                 page.RecordCount = total;
                 // Upper bound for this page. With total 40, PageSize 15 and PageIndex 2, take is
                 // 30, so indexes 15 to 29 are built; on page 3, take falls back to 40.
@@ -343,6 +338,17 @@
             gridControl1.DataSource = queryCollection;
         }
         /// <summary>
+        /// 计算日期范围的天数(含首尾两天)
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private int CountDays(DateTime start, DateTime end)
+        {
+            // The time of day is ignored. A range that ends before it starts has no days.
+            return Math.Max((end.Date - start.Date).Days + 1, 0);
+        }
+        /// <summary>
         /// 合计利润
         /// </summary>
         /// <param name="a"></param>
